Enemy waves never change over a battle. The same number of enemies arrives at each spawn point at the same pace, from the first second to the last, and the five-second gap is fixed in the code. Level designers want to tune wave pacing per scene in the inspector. They want the gap between waves to be able to shrink as the battle goes on, down to a floor, and more enemies per spawn point after a set number of waves, up to a cap. Untouched scenes must keep today's behaviour of one enemy per point every five seconds. The number of waves spawned so far should also be readable for UI and tests.

Today Update adds Time.deltaTime to timeCount. When the sum reaches the literal 5f, it subtracts 5f and spawns exactly one enemy at every entry of enemyPoint. Each enemy's type is picked at random from listEnemyType, and Init is called on it. Nothing counts the waves, and nothing in the spawn block depends on how long the battle has run. Both the interval and the count are hard-coded. The only way to make a level harder over time is to add spawn points or enemy types, and that changes the whole battle, not its progression.

What I want is a small set of public inspector fields on GameManager. waveInterval is the starting gap, and waveIntervalStep is how much the gap shrinks after each wave. minWaveInterval is the floor. enemiesPerPoint is the base count per spawn point, extraEnemyEvery is how many waves pass between each extra enemy, and maxEnemiesPerPoint caps that growth. A private waveCount with a read-only WaveCount property follows the style of isGameOver and IsGameOver, so a HUD or a test can read progress without writing to it.

The defaults matter most. The scene setup code builds the manager and assigns enemyPoint, listEnemyType and the rest, but it never touches any wave setting, so every existing scene gets the field initialisers. The defaults are waveInterval 5, waveIntervalStep 0, minWaveInterval 1, enemiesPerPoint 1 and extraEnemyEvery 0, where 0 means the count never grows. With these, the interval is Max(1, 5 - 0 * n), which is 5 for every wave. The count is 1 with no extras, so the pacing and the spawn count match today exactly. The order of Random.Range calls also stays the same when the count is 1: one call per spawn point, in index order. A run with a fixed seed therefore picks the same types as before.

I considered simply scaling one difficulty number, such as a multiplier on both interval and count. The code itself points the other way, though. The timer and the spawn loop are two separate ideas, the pace and the size of a wave, and designers will want to tune them apart. Some levels should rush small waves and others should send slow, heavy ones. Two independent ramps, each with its own limit, say that directly and are easy to reason about in the inspector.

For the interval, I compute it from the waves already spawned. CurrentWaveInterval returns Max(floor, waveInterval - waveIntervalStep * waveCount). The floor is minWaveInterval but never less than 0.1 seconds, so a zero or negative floor set by mistake cannot make a wave spawn on every frame. Update reads the interval once per frame, compares timeCount with it, and subtracts that same value. The remainder is kept as before, so waves still keep their average pace even though the gap now changes from wave to wave. If waveInterval is set below minWaveInterval, the floor wins, and the inspector comment says the gap never goes below it. A negative step would make the gap grow, which is a legitimate if odd choice, so I leave it alone.

For the count, EnemiesForWave takes a wave index counted from 0. It starts from enemiesPerPoint and adds wave / extraEnemyEvery when extraEnemyEvery is positive. The cap applies only to that growth. The result is Max(enemiesPerPoint, Min(count, maxEnemiesPerPoint)), so a designer who sets a base count above the cap does not get it silently cut. I make it public and give it the wave index as a parameter, so a test can ask what wave 9 would spawn without simulating nine waves.

Several enemies at one spawn point need somewhere to stand. Spawning them all at enemyPoint[i].position would stack them exactly on top of each other, and they would probably move and fight as one blob. So the j-th enemy at a point is offset by enemySpacing * j along Vector3.right, with enemySpacing defaulting to 0.5. The enemy points sit to the right of the ally points in the scene setup (22 against -3 on x), so positive x places the extras behind the point rather than toward the allies. The first enemy, at j = 0, lands exactly on the spawn point as it does today.

The spawn loop moves out of Update into a private SpawnWave method that sits in the ENEMY region next to AddEnemy and RemoveEnemy. That keeps Update readable now that the loop is nested. SpawnWave takes the count for the current waveCount, spawns count enemies at each point, calling Init on each as before, and then increments waveCount. Incrementing after spawning means the first wave is wave 0 for the count. It also means the gap before the first wave is the full waveInterval, because waveCount is still 0 when CurrentWaveInterval is first read.

Here is the default setup at twelve seconds of play time. Under the present lines, timeCount has passed 5 twice, so two waves have spawned, each with one enemy per point, and 2 seconds remain on the timer. Under the new lines, the interval read each frame is 5, and the same two waves spawn at the same frames with one enemy each. WaveCount reads 2 and timeCount holds the same 2 seconds.

Now a ramped setup: waveInterval 5, waveIntervalStep 0.5, minWaveInterval 2, extraEnemyEvery 3 and maxEnemiesPerPoint 4. Wave 0 spawns at 5 seconds with 1 enemy per point. The gap then becomes 4.5, so wave 1 comes at 9.5, wave 2 at 13.5 after a gap of 4, and wave 3 at 17 after a gap of 3.5. Wave 3 has 1 + 3 / 3 = 2 enemies per point. The gap reaches the floor of 2 once six waves have spawned, because 5 - 0.5 * 6 = 2. The count reaches 4 at wave 9. Wave 12 would compute 5 but stays at 4.

Some behaviour carries over unchanged. Pause, game over and victory all set Time.timeScale to 0, so deltaTime is 0 and the timer freezes. No wave spawns after the battle ends, and waveCount stops with it. An empty listEnemyType still fails at the index exactly as it does today, which I leave alone since it is not part of this task. The waveCount field belongs to the instance, and GameManager is rebuilt with each battle scene, so it starts at 0 every battle just as timeCount does. Nothing static needs resetting in Awake the way the turret totals do.

Two comments now need mending. The header says that every five seconds Update spawns a random enemy type at each spawn point, which becomes "every five seconds by default" with the ramps described. The comment in Update about subtracting 5 becomes one about subtracting the current interval. The per-enemy comment about Init moves into SpawnWave with the loop.

A test should pin several things down. With the defaults, advancing time by 12 seconds gives WaveCount 2 and exactly one enemy per spawn point per wave, the same result the current code gives. EnemiesForWave should return 1, 1, 1, 2 for waves 0 to 3 with extraEnemyEvery 3, and should stay at maxEnemiesPerPoint for large waves. The base count should not be cut when it exceeds the cap. CurrentWaveInterval should never return less than 0.1 even when minWaveInterval is 0 and the step is large. The extra enemies at one point should land at distinct x positions spaced by enemySpacing.

@@ -1,9 +1,11 @@
 /*
  * Scene controller reached through the static instance. It keeps ground and flying lists of
  * enemies and allies that characters join and leave, and answers range queries over them; the
- * player is included in the ally queries on its own distance test. Every five seconds Update
- * spawns a random enemy type at each spawn point, and it ends the battle once either turret count
- * reaches zero, with victory taking priority when both do in the same frame. Pause, continue and
+ * player is included in the ally queries on its own distance test. Update spawns waves of random
+ * enemy types at each spawn point, every five seconds with one enemy per point by default; the wave
+ * settings can shorten the gap and add enemies per point as the waves go by. It ends the battle once
+ * either turret count reaches zero, with victory taking priority when both do in the same frame.
+ * Pause, continue and
  * menu set Time.timeScale, and BuyAlly spends the largest price the ally buttons return.
  */
 using UnityEngine;
@@ -33,7 +35,24 @@
     public GameObject victory;
     public GameObject pause;
 
+    // Wave pacing. The first wave comes after waveInterval seconds; after each wave the gap shrinks
+    // by waveIntervalStep, but never below minWaveInterval (nor below 0.1 seconds). Each spawn point
+    // gets enemiesPerPoint enemies, plus one more every extraEnemyEvery waves (0 turns this off);
+    // that growth stops at maxEnemiesPerPoint. The defaults keep one enemy per point every five
+    // seconds.
+    public float waveInterval = 5f;
+    public float waveIntervalStep = 0f;
+    public float minWaveInterval = 1f;
+    public int enemiesPerPoint = 1;
+    public int extraEnemyEvery = 0;
+    public int maxEnemiesPerPoint = 5;
+    // Extra enemies at one spawn point are placed this far apart along x, behind the point.
+    public float enemySpacing = 0.5f;
+
     float timeCount = 0;
+    int waveCount = 0;
+    // Waves spawned so far in this battle.
+    public int WaveCount { get { return waveCount; } }
 
     void Awake()
     {
@@ -91,6 +110,38 @@
         else listEnemyFly.Remove(obj);
     }
 
+    public float CurrentWaveInterval()
+    {
+        // The gap before the next wave, from the number of waves already spawned.
+        float floor = Mathf.Max(minWaveInterval, 0.1f);
+        return Mathf.Max(floor, waveInterval - waveIntervalStep * waveCount);
+    }
+
+    public int EnemiesForWave(int wave)
+    {
+        // wave counts from 0. Only the extra enemies are capped; the base count is never cut.
+        int count = enemiesPerPoint;
+        if (extraEnemyEvery > 0) count += wave / extraEnemyEvery;
+        return Mathf.Max(enemiesPerPoint, Mathf.Min(count, maxEnemiesPerPoint));
+    }
+
+    void SpawnWave()
+    {
+        int count = EnemiesForWave(waveCount);
+        for (int i = 0; i < enemyPoint.Length; i++)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                // Each enemy gets its own random type from listEnemyType, and Init is called on
+                // every enemy spawned. The first stands on the spawn point, the rest line up behind.
+                Vector3 pos = enemyPoint[i].position + Vector3.right * (enemySpacing * j);
+                Transform aEnemy = PoolManager.Pools["Enemy"].Spawn(listEnemyType[Random.Range(0, listEnemyType.Length)], pos, Quaternion.identity);
+                aEnemy.GetComponent<CharacterData>().Init();
+            }
+        }
+        waveCount++;
+    }
+
     #endregion
     #region PLAYER
 
@@ -244,17 +295,13 @@
 	// Update is called once per frame
 	void Update () {
         timeCount += Time.deltaTime;
-        // Subtracting 5 keeps the remainder, so waves come every five seconds on average.
-        if(timeCount >= 5f)
-        {
-            timeCount -= 5f;
-            for (int i = 0; i < enemyPoint.Length; i++)
-            {
-                // Each spawn point gets its own random type from listEnemyType, and Init is called
-                // on every enemy spawned.
-                Transform aEnemy = PoolManager.Pools["Enemy"].Spawn(listEnemyType[Random.Range(0, listEnemyType.Length)], enemyPoint[i].position,Quaternion.identity);
-                aEnemy.GetComponent<CharacterData>().Init();
-            }
+        // Subtracting the current interval keeps the remainder, so waves keep their average pace;
+        // the interval is read again each frame, since it can shrink as waves go by.
+        float interval = CurrentWaveInterval();
+        if(timeCount >= interval)
+        {
+            timeCount -= interval;
+            SpawnWave();
         }
         if(Input.GetKeyDown(KeyCode.Space))
         {
